When a KML file is shown, polygons appear only as their outer border. Any holes in a polygon, such as a clearing inside a forest stand or an excluded area inside a parcel, are silently dropped, so the map suggests the whole area is covered. Each hole should be drawn as its own closed outline with the same line colour and width as the polygon's border. Drawing must still be deterministic. Polygons without holes, lines, points and the database and position.xml sources must look exactly as they do today.

Today the KML branch of WndProc turns each placemark into map items. A Polygon placemark has its style looked up, either through StyleUrl in kml.Styles or among its inline styles. Then each coordinate of polygon.OuterBoundary.LinearRing.Coordinates goes to PointAddNoPaint in the current polter group, and the style's line colour and width are copied onto the newest element of posPolter1. After the loop, polter is incremented so the next shape is not joined to this one. The comment above the loop says it plainly: only the outer boundary is drawn, and inner boundaries (holes) are ignored. That is the gap. Polygon.InnerBoundary in SharpKml holds the hole rings, and nothing in this file ever reads it.

The LineString branch has a second copy of the same vertex loop. It runs over lineString.Coordinates, uses the same PointAddNoPaint call with null symbol and text, the same font2 and the same style copying. If I handle holes by writing a third copy of that loop inside the Polygon branch, the file ends up with three identical blocks of nested style code. Any later correction to how colour or width is applied would then have to be made three times.

So I am pulling the per-vertex work into one private instance method, AddKmlVertices. It takes the coordinates, the resolved Style and the group number. The body is the existing loop unchanged: PointAddNoPaint with id -1 and an empty key, then, if the style has a LineStyle, the colour copied through Color.FromArgb from Alpha, Red, Green and Blue and the width cast to float, both on the last element of posPolter1. The comment about assuming that PointAddNoPaint appends the vertex at the end of posPolter1 moves with that code, because the assumption still holds there. The method cannot be static, because it uses form1. Its parameter type is written as SharpKml.Base.Vector in full, the same way the file already writes SharpKml.Dom.Point. That avoids any chance of clashing with a same-named type from the other namespaces the file imports.

With that helper in place, the Polygon branch draws the outer ring into the current group and increments polter. It then walks polygon.InnerBoundary and draws each hole ring into its own next group, incrementing polter after each one. I give every ring its own group rather than putting holes into the outer ring's group. The control joins all vertices of one group into one outline, so adding the hole vertices to the outer group would produce a jagged line from the last outer vertex to the first hole vertex and back. A separate group keeps each ring closed on its own. Holes take the polygon's own style, because KML has one style per placemark and the hole border belongs to the same feature.

The LineString branch now makes one call to the helper with lineString.Coordinates and then increments polter as before. Its behaviour does not change. The call passes the same arguments per vertex, in the same order, with the same group number.

Several edge cases need care. An InnerBoundary whose LinearRing is missing, or whose ring has a null or empty coordinate list, is skipped. It does not take a group number, so the numbering of later shapes does not depend on empty elements in the file. The outer boundary keeps its current handling exactly. I do not add a guard there, because that would change what happens for a malformed polygon, and this task is only about holes. Polygon.InnerBoundary is a collection that SharpKml always provides, so iterating it for a polygon with no holes just does nothing. That keeps the output for such a polygon the same as today.

Here is a concrete case under the present code. A file has a polygon named "A" with a five-coordinate outer ring and one four-coordinate inner ring, plus a line named "B" with three coordinates. After sorting by name, A's five outer vertices go to group 1000. Its hole is dropped. Polter becomes 1001, and B's three vertices go to group 1001. In total eight vertices are added to posPolter1.

Under the new code, A's outer ring still goes to group 1000. The four hole vertices go to group 1001, and B moves to group 1002. Twelve vertices are added, and the hole's vertices carry A's line colour and width if its style sets them. A file with no holes anywhere gives exactly the same groups and vertices as before. For example, a line "A" and a polygon "B" still get 1000 and 1001.

That shift is the one thing an observer can notice besides the new outlines. Group numbers after a polygon with holes move up by the number of non-empty holes. As far as I can tell from this handler, the numbers only serve to keep shapes apart. The database branch, which reuses polter plus the row index, runs only when no KML was loaded, so it still starts at 1000. Whether anything in the control gives meaning to specific KML group numbers still has to be checked, but nothing here suggests it does.

Some comments become false or incomplete and need fixing. The comment on the polter declaration says it counts up from 1000 "per shape". It will count per line and per polygon ring, and I will say so. The sorting comment gives the A/B example for group numbers. It stays true, but I am extending it with what happens when B has a hole, since that is now where the numbering becomes less obvious. The "only the outer boundary is drawn" comment has to go. Its replacement describes the outer ring first and each non-empty hole after it, each in its own group. The "line vertices are stored exactly like polygon vertices" remark becomes true by construction, because both branches now call the same method.

I considered adding MultiGeometry support at the same time, since placemarks whose Geometry is a MultipleGeometry are also silently skipped today. That is a separate feature with its own questions, such as how points inside a multigeometry should be labelled. It would double the size of this work, so I am leaving it out. Holes fit inside the existing Polygon branch without changing how placemarks are collected or sorted.

Nothing outside the KML branch changes. The Point branch is untouched, with the same symbol and label logic and the same icon fetch. The database branch, the position.xml branch, the m.Msg rewriting and the final bShowPolter and scaling steps do not see the change. Program.bKmlFile is still set after the placemark loop, exactly as before. The constructor and the class's other members stay as they are, so Form1 can still create this window with new MyMessageWindow(this).

A test should load a small KML with one polygon that has two holes and one line. It should check that posPolter1 gains the outer-ring vertices in group 1000, the first hole in 1001, the second hole in 1002 and the line in 1003. It should also check that the style's colour and width appear on the hole vertices. A second case should add a hole with an empty coordinates element and confirm that it consumes no group number. A third case, with a holeless polygon and a line, should pin the unchanged numbering of 1000 and 1001 and the unchanged vertex count.

@@ -114,8 +114,9 @@
                 // For position messages WParam is not a screen position; it is kept in
                 // Program.ptrHolzeinnahme for use elsewhere.
                 Program.ptrHolzeinnahme = m.WParam;
-                // Group number for KML polygons and lines, counting up from 1000 per shape. The
-                // database branch adds the row index to it, and it runs only when no KML was
+                // Group number for KML polygons and lines, counting up from 1000 per line and per
+                // polygon ring (the outer boundary and each non-empty hole get their own group).
+                // The database branch adds the row index to it, and it runs only when no KML was
                 // loaded, so its groups start at 1000 as well.
                 int polter = 1000;
                 string strFile = Program.strKml;
@@ -171,7 +172,7 @@
                         ExtractPlacemarks(k.Feature, placemarks);
                         // Sorting before drawing fixes the draw order and the group numbers: a
                         // line named A and a polygon named B get 1000 and 1001 whatever their
-                        // order in the file.
+                        // order in the file. If B also has one hole, that hole gets 1002.
                         placemarks.Sort((a, b) => String.Compare(a.Name, b.Name));
                         //Dann malen
                         foreach (var p in placemarks)
@@ -237,32 +238,23 @@
                                 {
                                     style = FindStyle(p.StyleUrl, p.Styles);
                                 }
-                                // Only the outer boundary is drawn; inner boundaries (holes) are
-                                // ignored.
-                                foreach (var coordinate in polygon.OuterBoundary.LinearRing.Coordinates)
-                                {
-                                    // Each vertex becomes a point in the current polter group, so
-                                    // the control can join the group into one outline.
-                                    form1.geoViewerControl1.PointAddNoPaint(-1, "", coordinate.Longitude, coordinate.Latitude, null, null, form1.font2, polter);
-                                    if (style != null && style.Line != null)
-                                    {
-                                        if (style.Line.Color.HasValue)
-                                        {
-                                            // Assumes PointAddNoPaint appended the new vertex as
-                                            // the last element of posPolter1, so the style lands
-                                            // on that vertex. KML colour channels are copied into
-                                            // an ARGB Color.
-                                            form1.geoViewerControl1.posPolter1[form1.geoViewerControl1.posPolter1.Length - 1].linecolor = Color.FromArgb(style.Line.Color.Value.Alpha, style.Line.Color.Value.Red, style.Line.Color.Value.Green, style.Line.Color.Value.Blue);
-                                        }
-                                        if (style.Line.Width.HasValue)
-                                        {
-                                            form1.geoViewerControl1.posPolter1[form1.geoViewerControl1.posPolter1.Length - 1].linewidth = (float)style.Line.Width.Value;
-                                        }
-                                    }
-                                }
-                                // Moving to the next group number keeps the next shape from being
-                                // joined to this one.
+                                // The outer boundary is drawn first, in the current polter group.
+                                AddKmlVertices(polygon.OuterBoundary.LinearRing.Coordinates, style, polter);
+                                // Moving to the next group number keeps the next ring or shape
+                                // from being joined to this one.
                                 polter = polter + 1;
+                                // Each inner boundary (hole) is drawn as its own closed outline in
+                                // the next group, with the polygon's line style. A hole without a
+                                // ring or without coordinates is skipped and uses no group number.
+                                foreach (var inner in polygon.InnerBoundary)
+                                {
+                                    if (inner.LinearRing == null || inner.LinearRing.Coordinates == null || inner.LinearRing.Coordinates.Count == 0)
+                                    {
+                                        continue;
+                                    }
+                                    AddKmlVertices(inner.LinearRing.Coordinates, style, polter);
+                                    polter = polter + 1;
+                                }
                             }
                             if (p.Geometry is LineString)
                             {
@@ -276,23 +268,9 @@
                                 {
                                     style = FindStyle(p.StyleUrl, p.Styles);
                                 }
-                                foreach (var coordinate in lineString.Coordinates)
-                                {
-                                    // Line vertices are stored exactly like polygon vertices; only
-                                    // the source coordinate list differs.
-                                    form1.geoViewerControl1.PointAddNoPaint(-1, "", coordinate.Longitude, coordinate.Latitude, null, null, form1.font2, polter);
-                                    if (style != null && style.Line != null)
-                                    {
-                                        if (style.Line.Color.HasValue)
-                                        {
-                                            form1.geoViewerControl1.posPolter1[form1.geoViewerControl1.posPolter1.Length - 1].linecolor = Color.FromArgb(style.Line.Color.Value.Alpha, style.Line.Color.Value.Red, style.Line.Color.Value.Green, style.Line.Color.Value.Blue);
-                                        }
-                                        if (style.Line.Width.HasValue)
-                                        {
-                                            form1.geoViewerControl1.posPolter1[form1.geoViewerControl1.posPolter1.Length - 1].linewidth = (float)style.Line.Width.Value;
-                                        }
-                                    }
-                                }
+                                // Line vertices are stored exactly like polygon ring vertices;
+                                // only the source coordinate list differs.
+                                AddKmlVertices(lineString.Coordinates, style, polter);
                                 polter = polter + 1;
                             }
                         }
@@ -613,6 +591,33 @@
         }
 
         /// <summary>
+        /// Adds every coordinate as a point of the given polter group, so the control can join the
+        /// group into one outline or line. When the style has a line style, its colour and width
+        /// are copied onto each new vertex.
+        /// </summary>
+        void AddKmlVertices(IEnumerable<SharpKml.Base.Vector> coordinates, Style style, int polter)
+        {
+            foreach (var coordinate in coordinates)
+            {
+                form1.geoViewerControl1.PointAddNoPaint(-1, "", coordinate.Longitude, coordinate.Latitude, null, null, form1.font2, polter);
+                if (style != null && style.Line != null)
+                {
+                    if (style.Line.Color.HasValue)
+                    {
+                        // Assumes PointAddNoPaint appended the new vertex as the last element of
+                        // posPolter1, so the style lands on that vertex. KML colour channels are
+                        // copied into an ARGB Color.
+                        form1.geoViewerControl1.posPolter1[form1.geoViewerControl1.posPolter1.Length - 1].linecolor = Color.FromArgb(style.Line.Color.Value.Alpha, style.Line.Color.Value.Red, style.Line.Color.Value.Green, style.Line.Color.Value.Blue);
+                    }
+                    if (style.Line.Width.HasValue)
+                    {
+                        form1.geoViewerControl1.posPolter1[form1.geoViewerControl1.posPolter1.Length - 1].linewidth = (float)style.Line.Width.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the feature tree depth first and collects placemarks in document order. A Document
         /// holding a Folder with two placemarks yields both; features that are neither placemarks
         /// nor containers, and a null feature, add nothing.
